Loading the burnup chart dialog, or pointing it at another activity, changes its values one at a time and announces each before the next is in place. A listener told of a new ActivityId can still read the previous activity's name, and a first load with valid data briefly records a missing-activity error. Both operations should act as a single step: listeners see only the finished combination, and errors are worked out once, from the final values. Which properties are announced, and in what order, stays as it is, as do single property assignments.

The dialog model holds three values that belong together: the chart name, the id of the context activity and the name of that activity. Two operations replace more than one of them at once. CopyFromViewData takes over all three, and SetContextActivity takes over the id and the activity name. Both do it by going through the public properties, and each of those setters acts as if it were the only change happening.

That is the cause of the trouble. The ActivityId setter stores the value, runs Validate and fires its notification before it returns. SetContextActivity assigns ActivityId first and ActivityName second, so the id is announced while the old activity name is still in the field. Anything that reacts to the ActivityId notification by reading ActivityName gets a pair that never belonged together.

Take a dialog on activity A with the name "Sprint 1", and a call to SetContextActivity with the id of a different activity B and "Sprint 2". Today a handler for ActivityId sees the id of B together with "Sprint 1". A moment later ActivityName fires and the pair is right. With the new order both fields are stored first, so the same handler sees B together with "Sprint 2", and the ActivityName handler that follows sees the same state.

Loading has the same weakness in a different form. CopyFromViewData assigns ActivityName, then Name, then ActivityId. On a fresh model the Name setter runs the full Validate while the activity id is still null, and ValidateActivityId turns a null id into an error text. So view data that holds "Sprint 1", "Burnup" and a proper id records a missing-activity error, announces Name with that error in place, and only clears it when the id arrives.

In that example Validate runs three times: once from the Name setter, once from the ActivityId setter and once explicitly at the end. Only the last two work on complete data. The explicit call is there for a sound reason, because a Name equal to the stored one skips validation in its setter. Once loading no longer depends on the setters for validation, that single call is all that is needed, and it always runs.

The approach I settle on separates storing a value from announcing it. Each of the three properties gets a small private method that writes the field and reports whether a notification is due. The setters use it and keep their present behaviour, while the two combined operations store everything, validate once and then fire whatever is due. The rule for what counts as a change lives in one place per property, so the setters and the combined operations cannot drift apart.

Swapping the two assignments in SetContextActivity is the obvious cheaper fix, but it only moves the problem: the ActivityName handler would then see the new name beside the old id. Reordering CopyFromViewData fails the same way, since some property always has to go first. A flag that suppresses notifications while loading would work, but it adds state that has to be reset correctly and a list of pending names to keep. Local booleans say the same thing without outliving the method.

The id needs the most care, because storing it and announcing it already follow different rules. The value is always taken over, yet the notification fires only when the entity itself differs. I keep that exactly: from null, a change is due when the new id is not null; from an existing id, it is due when EqualsIgnoreVersion says no. The same entity at another version still replaces the stored id quietly, so the newer version is what CopyToViewData later picks up through the property.

Clearing the context is a real case as well, since the command for selecting the context activity passes null and an empty string. Starting from A and "Sprint 1", the present code announces a null id while "Sprint 1" is still readable. Under the new order both fields are cleared, validation records the missing activity, and then ActivityId and ActivityName are announced in that order. Clearing an already cleared dialog announces nothing, as now, but still validates.

I keep the order of notifications as it is in both operations: ActivityName, Name, ActivityId when loading, and ActivityId followed by ActivityName when switching. No listener should need a particular order once the state is complete, but there is no gain in changing it. Validation stays ahead of the notifications too, which matches what the Name setter already promises in its comment, so a handler that looks at the errors finds them up to date.

One consequence deserves thought: a handler that writes back into the model while a load is being announced. Today, a handler for ActivityName that sets Name during a load has its value overwritten by the Name assignment that comes next. Afterwards its value remains, because all loaded values are already in place by then, and a due Name notification may fire once more after the handler's own. I find that more sensible than silently discarding the write, and the Name setter validates it by itself. Whether any listener does this is probably a question for the dialog's view and worth a quick check.

Nothing changes in signatures or accessibility. SetContextActivity keeps its two parameters and stays internal, the ActivityName setter stays internal, and Name and ActivityId remain publicly settable. A lone assignment to any of them still goes through the same steps: Name validates and announces only on a real change, ActivityId always validates, and ActivityName does not validate at all. Commands that call these members keep compiling and end up with the same final values.

Some comments have to follow. The header names the callers of Validate and now has to include SetContextActivity, and it is the right spot to state the rule that combined changes are stored, validated and then announced. The remark in CopyFromViewData about setters skipping Validate no longer explains anything, because the setters are not involved there. The summary on SetContextActivity describes the sequence that causes the problem, so it needs to describe the new one. The note on version-insensitive comparison belongs with the storing of the id.

Tests should pin the state seen from inside a notification, since the final state is right even today. One test switches from A to B and records id and activity name in every handler, expecting B and its name each time. Another loads valid data into a fresh model and expects no missing-activity error at any notification. Others should cover clearing with null and an empty string, the same entity at another version staying silent while its id is replaced, and reloading identical data with an empty name, which must still leave the name error set.

@@ -2,9 +2,14 @@
  * Backs the dialog for a burnup chart instance. It takes the context activity's name and id plus
  * the chart name from view data, exposes Name through a public setter, and writes only Name and
  * ActivityId back. Validation runs as a whole through Validate, which the Name and ActivityId
- * setters and CopyFromViewData call, so the error state of every property is refreshed together.
- * Only an empty name or a missing activity id produce an error text. SetContextActivity lets other
- * code point the dialog at a different activity after loading.
+ * setters, CopyFromViewData and SetContextActivity call, so the error state of every property is
+ * refreshed together. Only an empty name or a missing activity id produce an error text.
+ * SetContextActivity lets other code point the dialog at a different activity after loading.
+ *
+ * CopyFromViewData and SetContextActivity change several properties as one step: the Store methods
+ * first put all values in place without any notification, then Validate runs once, and only then
+ * are the changed properties announced. During these two operations a listener therefore never
+ * finds the id of one activity next to the name of another.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels {
   [Ixtevo.RiaFramework.RiaViewModel.ViewModel(typeof(Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.BurnupChartInstanceDialogData))]
@@ -31,12 +36,22 @@
         return _activityName;
       }
       internal set {
-        if ((_activityName != value)) {
-          _activityName = value;
+        if (StoreActivityName(value)) {
           FirePropertyChanged("ActivityName");
         }
       }
     }
+    /// <summary>
+    /// Stores the name of the context activity without announcing it. Returns true when the value
+    /// differs from the stored one, so that the caller has to announce ActivityName.
+    /// </summary>
+    private bool StoreActivityName(string activityName) {
+      if ((_activityName == activityName)) {
+        return false;
+      }
+      _activityName = activityName;
+      return true;
+    }
     private void ValidateActivityName() {
       string validationError = null;
       SetValidationError("ActivityName", validationError);
@@ -49,8 +64,7 @@
         return _name;
       }
       set {
-        if ((_name != value)) {
-          _name = value;
+        if (StoreName(value)) {
           // Validation runs before the notification, so the Name error is already updated when the
           // change is announced.
           Validate();
@@ -58,6 +72,17 @@
         }
       }
     }
+    /// <summary>
+    /// Stores the chart name without validating or announcing it. Returns true when the value
+    /// differs from the stored one, so that the caller has to validate and announce Name.
+    /// </summary>
+    private bool StoreName(string name) {
+      if ((_name == name)) {
+        return false;
+      }
+      _name = name;
+      return true;
+    }
     private void ValidateName() {
       string validationError = null;
       // Only null or empty fails; a name made of spaces passes this check.
@@ -75,22 +100,26 @@
         return _activityId;
       }
       set {
-        // The value is always stored and validated, but the notification fires only when the
-        // entity itself changes; a null-to-null assignment, or the same entity at another version,
-        // stays silent.
-        Ixtevo.RiaFramework.RiaViewData.EntityId oldValue = _activityId;
-        _activityId = value;
+        // The value is always stored and validated, even when there is nothing to announce.
+        bool activityIdChanged = StoreActivityId(value);
         Validate();
-        
-        if (((oldValue == null)
-                    && (_activityId != null))
-              ||
-              ((oldValue != null)
-                    && !oldValue.EqualsIgnoreVersion(_activityId))) {
+        if (activityIdChanged) {
           FirePropertyChanged("ActivityId");
         }
-        
-      }
+      }
+    }
+    /// <summary>
+    /// Stores the id of the context activity without validating or announcing it. The value is
+    /// always taken over, but true is returned only when the entity itself changes; for a
+    /// null-to-null assignment, or the same entity at another version, ActivityId stays silent.
+    /// </summary>
+    private bool StoreActivityId(Ixtevo.RiaFramework.RiaViewData.EntityId activityId) {
+      Ixtevo.RiaFramework.RiaViewData.EntityId oldValue = _activityId;
+      _activityId = activityId;
+      if ((oldValue == null)) {
+        return (_activityId != null);
+      }
+      return !oldValue.EqualsIgnoreVersion(_activityId);
     }
     private void ValidateActivityId() {
       string validationError = null;
@@ -102,13 +131,22 @@
     protected override void CopyFromViewData(
                 Ixtevo.RiaFramework.RiaViewData.ViewData viewData) {
       Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.BurnupChartInstanceDialogData castedViewData = ((Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.BurnupChartInstanceDialogData)(viewData));
-      ActivityName = castedViewData.ActivityName;
-      Name = castedViewData.Name;
-      ActivityId = castedViewData.ActivityId;
-      // The setters skip Validate when a copied value equals the current one, so this call makes
-      // sure errors are evaluated anyway, for example when the incoming Name matches the stored
-      // one.
+      // All values are in place before anything is validated or announced, so a half-loaded dialog
+      // neither reports errors nor shows up in a notification.
+      bool activityNameChanged = StoreActivityName(castedViewData.ActivityName);
+      bool nameChanged = StoreName(castedViewData.Name);
+      bool activityIdChanged = StoreActivityId(castedViewData.ActivityId);
+      // Runs even when every copied value equals the current one, so errors are always evaluated.
       Validate();
+      if (activityNameChanged) {
+        FirePropertyChanged("ActivityName");
+      }
+      if (nameChanged) {
+        FirePropertyChanged("Name");
+      }
+      if (activityIdChanged) {
+        FirePropertyChanged("ActivityId");
+      }
     }
     protected override void CopyToViewData(
                 Ixtevo.RiaFramework.RiaViewData.ViewData viewData) {
@@ -129,12 +167,20 @@
       }
     }
     /// <summary>
-    /// ActivityId is set first, which revalidates, then ActivityName, whose setter triggers no
-    /// validation.
+    /// Switches id and name of the context activity together. Both are stored and validated before
+    /// ActivityId and then ActivityName are announced, each only if it changed. A null id clears
+    /// the context activity and leaves the dialog with a validation error.
     /// </summary>
     internal void SetContextActivity(Ixtevo.RiaFramework.RiaViewData.EntityId entityId, string activityName) {
-      ActivityId = entityId;
-      ActivityName = activityName;
+      bool activityIdChanged = StoreActivityId(entityId);
+      bool activityNameChanged = StoreActivityName(activityName);
+      Validate();
+      if (activityIdChanged) {
+        FirePropertyChanged("ActivityId");
+      }
+      if (activityNameChanged) {
+        FirePropertyChanged("ActivityName");
+      }
     }
     /// <summary>
     /// Neither read from nor written to view data here, and its setter does not revalidate.
